A rental row carries both odometer readings, a kilometre allowance, a rate per excess kilometre and a forecast distance, but it never compares them. Any screen or report that wants to know how far a rental ran past its allowance, what that costs at the agreed rate, or how the distance compares with the forecast must do the sums itself. The row should offer these three figures ready to read. When the row lacks the data for a figure, it must come out as unknown, not as zero. Existing values, including the stored totals, must stay as they are.

The row already has everything a kilometre comparison needs. KMINICIAL and KMFINAL are the readings, FRANQUIA_KM is the allowance, VLR_KM_EXCED is the rate and KMPREVISTA is the forecast. All of them are plain nullable properties, and the comment above FRANQUIA_KM says outright that no excess charge is computed here. The only derived value is KmRodado, the distance. A consumer that wants the excess therefore has to write the subtraction, the floor at zero and the null handling itself, and two consumers can easily disagree on the last two.

I want three read-only members on the row. KmExcedente is the distance beyond the allowance, ValorKmExcedente is that distance priced at VLR_KM_EXCED, and KmAcimaPrevisto is the signed difference from the forecast. KmExcedente sits right after KmRodado, and the other two sit near the fields they depend on. They belong on this class because they need nothing beyond the row's own values, and the class already accepts a computed distance next to its stored fields.

The obvious shortcut is to build on KmRodado, and I decide against it. KmRodado gives 0 when a reading is missing and a negative count when the readings are reversed. Fed into a comparison with a floor at zero, both cases would say the rental is within its allowance, when the truth is that nobody can tell. Changing KmRodado is not an option either, since callers may rely on the 0. So I add a small private property, KmPercorrido, which yields the distance only when KMFINAL is at or above KMINICIAL, and null otherwise.

That single condition covers both bad cases. In C#, a lifted comparison with a null operand is false, so a missing reading takes the same branch as a reversed pair. Equal readings pass and give 0, which is right: a vehicle that did not move has a known distance of zero.

Take a rental with readings 1200 and 1450, an allowance of 200, a rate of 1.50 and a forecast of 300. Today the row offers a distance of 250 and leaves the rest to the reader. With the new members, KmExcedente is 50, ValorKmExcedente is 75.00 and KmAcimaPrevisto is -50. The forecast figure keeps its sign on purpose, because running under the forecast is as informative as running over it, whereas an allowance that is not used up simply means no excess.

Now take the same rental before the vehicle is back, so KMFINAL is null. KmRodado reads 0, and subtracting the allowance of 200 from that by hand gives -200, which a floor turns into a confident 0. The new members all read null instead. With the readings swapped, 1450 then 1200, KmRodado reads -250 and the new members again read null, so a typing mistake in the odometer does not pass for a rental with no charge.

The price needs one extra decision. If the excess is 0, the charge is 0 whatever the rate, so ValorKmExcedente answers 0 even when VLR_KM_EXCED is null. If there is an excess and no rate, the charge is unknown and the lifted multiplication gives null. I leave the product unrounded. The class has no rounding rule of its own, and picking one here would hide a money decision inside a getter.

One assumption deserves to be written down in the code: I read FRANQUIA_KM as the allowance for the whole rental. The row also carries QTDDIARIA, and an allowance per day would call for a multiplication. Nothing in these fields says so, and the name alone does not settle it, so the doc comment on KmExcedente states the reading plainly. It still has to be checked against how the contracts are filled in before anyone invoices from the figure.

I leave the hour pair alone. FRANQUIA_HR and VLR_HR_EXCED look symmetrical, but the times on the row, such as HORARETORNO and HORAPREVRETORNO, are strings, and computing hours would mean fixing a text format that this class does not define. A short comment over that pair says that nothing is computed from it, so that the asymmetry reads as deliberate. The stored totals also stay untouched, and their comment gains a remark that the new charge is not added to any of them. Whether TotLocacao already contains an excess charge is a separate question.

The members have getters only. KmRodado carries an empty setter that silently drops what is assigned, and I do not want to repeat that: assigning to a computed charge should fail to compile. A property without a setter is also the safer shape if the class is mapped by convention, because there is no column to fill. The data access layer that loads these rows is generic, so it is worth checking that it does not walk every public property expecting a column behind it.

Callers keep working. Existing code builds these rows with object initialisers that set keys, SITUACAO and dates, and those compile as before; the new members on such rows simply read null. The one visible side effect could be a grid that generates its columns from the public properties, which would probably show three more. The opening comment also has to change, since it calls KmRodado the one computed member and the rest plain properties.

Tests should pin the ordinary case above and the boundary where the distance equals the allowance, giving 0 and a charge of 0. They should also cover a null for each input in turn, the reversed readings, and the two rate cases: no rate with no excess gives 0, no rate with an excess gives null. A last check that KmRodado still reads 0 for a missing reading, while KmExcedente reads null, would guard the difference between them.

@@ -1,9 +1,11 @@
 /*
  * Holds a flattened rental row. Next to the rental's own fields it carries codes and descriptions
  * for vehicle, branch, client, driver, category and group, plus totals received, pending and
- * overall. Its one computed member, KmRodado, derives distance from the two odometer readings. Its
- * setter is empty, so an assigned value is dropped and each read recomputes it. The other members
- * are plain properties with no logic.
+ * overall. KmRodado derives distance from the two odometer readings. Its setter is empty, so an
+ * assigned value is dropped and each read recomputes it. KmExcedente, ValorKmExcedente and
+ * KmAcimaPrevisto compare the distance with the allowance and the forecast; they are read-only, and
+ * null when the row lacks the data they need. The other public members are plain properties with no
+ * logic.
  */
 namespace DAO
 {
@@ -29,6 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// Distance beyond FRANQUIA_KM, which is read as the allowance for the whole rental and is
+        /// not multiplied by QTDDIARIA. 0 means within the allowance, null means unknown.
+        /// </summary>
+        public Nullable<int> KmExcedente
+        {
+            get
+            {
+                // A null excess fails the comparison and is returned as null.
+                Nullable<int> excesso = KmPercorrido - FRANQUIA_KM;
+                if (excesso < 0)
+                {
+                    return 0;
+                }
+
+                return excesso;
+            }
+        }
+
         public int IDLOCACAO { get; set; }
         public Nullable<int> IDEMPRESA { get; set; }
         public Nullable<int> CODLOCACAO { get; set; }
@@ -44,10 +65,28 @@
         public string DESTINO { get; set; }
         /// <summary>
         /// FRANQUIA_KM and VLR_KM_EXCED have hour counterparts further down, FRANQUIA_HR and
-        /// VLR_HR_EXCED; no excess charge is computed from them here.
+        /// VLR_HR_EXCED; only the kilometre pair feeds a computed charge, ValorKmExcedente.
         /// </summary>
         public Nullable<int> FRANQUIA_KM { get; set; }
         public Nullable<decimal> VLR_KM_EXCED { get; set; }
+
+        /// <summary>
+        /// KmExcedente priced at VLR_KM_EXCED, not rounded. Without excess it is 0 even if the rate
+        /// is missing; with an excess and no rate it is null.
+        /// </summary>
+        public Nullable<decimal> ValorKmExcedente
+        {
+            get
+            {
+                if (KmExcedente == 0)
+                {
+                    return 0m;
+                }
+
+                return KmExcedente * VLR_KM_EXCED;
+            }
+        }
+
         public string OBS { get; set; }
         public int IDVEICULO { get; set; }
         public string SITUACAO { get; set; }
@@ -55,10 +94,35 @@
         public string HORASAIDA { get; set; }
         public Nullable<System.DateTime> DTFECHAMENTO { get; set; }
         public Nullable<int> KMPREVISTA { get; set; }
+
+        /// <summary>
+        /// Distance driven minus KMPREVISTA; negative when the rental ran under the forecast.
+        /// </summary>
+        public Nullable<int> KmAcimaPrevisto
+        {
+            get
+            {
+                return KmPercorrido - KMPREVISTA;
+            }
+        }
+
         public Nullable<System.DateTime> DTRETORNO { get; set; }
         public string HORARETORNO { get; set; }
         public Nullable<int> KMINICIAL { get; set; }
         public Nullable<int> KMFINAL { get; set; }
+
+        /// <summary>
+        /// Distance for the comparisons: null if a reading is missing or the final one is below the
+        /// initial one. KmRodado gives 0 and a negative count in those cases.
+        /// </summary>
+        private Nullable<int> KmPercorrido
+        {
+            get
+            {
+                return KMFINAL >= KMINICIAL ? KMFINAL - KMINICIAL : null;
+            }
+        }
+
         public string OBSVIAGEM { get; set; }
         public Nullable<int> QTDDIARIA { get; set; }
         public Nullable<decimal> IMPOSTO { get; set; }
@@ -67,6 +131,9 @@
         public string HORAPREVRETORNO { get; set; }
         public Nullable<int> CODPERIODO { get; set; }
         public string COMPLEMENTO { get; set; }
+        /// <summary>
+        /// VLR_HR_EXCED and FRANQUIA_HR are carried as stored; no hour excess is computed from them.
+        /// </summary>
         public Nullable<decimal> VLR_HR_EXCED { get; set; }
         public Nullable<int> FRANQUIA_HR { get; set; }
         public string CALC_EXC { get; set; }
@@ -86,7 +153,7 @@
         public string TIPO { get; set; }
         /// <summary>
         /// These totals are stored values; nothing in this class checks that received plus pending
-        /// matches TotLocacao.
+        /// matches TotLocacao, and ValorKmExcedente is not added to any of them.
         /// </summary>
         public Nullable<decimal> TotReceb { get; set; }
         public Nullable<decimal> TotPendente { get; set; }
